When a soldier's training time runs out, the game asks the server to finish it exactly once. If that request is refused or its answer never arrives, nothing asks again: the soldier stays in training with no time left, and the new level never shows up until something else restarts the training.

Finishing should recover on its own. While training is still unsettled, keep asking at a modest pace that slows down over time, without flooding the server. The first request should go out when it does today. If a training that is already settled gets a second answer, the unchanged level should not be announced again.

The weak point is UpdateTrainingTimer. Once the end time lies behind the server clock, it takes itself off GameSystem.Instance.Event_Update and then calls NetworkManager.ArmyTrainFinishCD. The unsubscribing is there for a good reason, since otherwise a request would go out on every frame while the reply is pending. But it also means that the whole completion of a training hangs on one request and one answer.

HandleTrainFinishCDFinish does its work only under CODE_OK. With any other code it logs and leaves the soldier as it was, and by then the timer has already gone. If the answer is lost, the handler probably never runs at all, with the same result. In both cases isTraining stays true, the end time is in the past, and nothing in the timer will ever ask again. The training screen subscribes to Event_Training_Finished, so it would go on waiting for an event that does not come.

Take an end time of 1000 and a frame at 1000.5. Today 1000 minus 1000.5 is below zero, so the timer unsubscribes and sends. If the server refuses, then at 1010, at 1100 and at any later time there is no subscriber left to notice that the training is overdue. Only another call to ContinueTraining brings the timer back. GameSystem does make such a call with a finish time in seconds, probably when it loads player data, so in practice the player may have to reload to get unstuck.

The cure I want is to keep the timer subscribed for as long as the training is unsettled, and to limit the rate by time instead of by unsubscribing. A new field, mNextFinishRequestTime, holds the moment after which the next request may go out. ContinueTraining sets it to the end time, so the first request is sent under the same strict comparison as now. Every time a request is sent, the field moves forward by the current wait.

The obvious alternative is to subscribe again in the handler when the code is not OK. That is smaller, but it covers only refusals: an answer that never arrives would still leave the soldier stuck. It would also send the next request on the very next frame, so a server that keeps refusing would be asked as fast as it can answer. A flag for a pending request has the same blind spot, because a lost answer would never clear it. A time limit needs no knowledge of how the network layer reports failure, which I would otherwise have to check.

For the pace I choose a wait that starts at 5 seconds and doubles up to 60. A short hiccup is then repaired quickly, while a server that refuses for a long time sees about one request a minute per soldier. With the same end time of 1000 and a first request at 1000.5, the next one is allowed only after 1005.5. If that one leaves at 1005.6, the wait is by then 10 seconds and the third is allowed after 1015.6, followed by waits of 20, 40 and then 60 seconds.

The order inside the timer matters. The next time and the longer wait have to be stored before the request is sent. If the network layer ever called the handler straight away, a positive leftTime would lead to ContinueTraining, which sets a fresh schedule. Writing the schedule after the call would overwrite that with values from the old end time, so the fresh end time would be ignored.

Keeping the subscription brings one new hazard. A C# event calls the list of handlers it had when the call began, so if an earlier handler in the same frame stops the training, UpdateTrainingTimer can still run once more. An overdue schedule would then send a pointless request for a training that is over. The timer therefore returns at once when isTraining is false. This could probably already happen around an instant finish, but it becomes more relevant when the timer stays active during the wait for an answer.

Repeating a request also means that two answers can arrive for one training, when the first is merely slow. The first stops the training and sets Level. The second carries the same trainLv, and today's lines would assign it again; listeners such as the training choice item would probably refresh for nothing. So when training is not running and the answered level equals Level, the handler returns before doing anything. The diamond balance of an instant finish is assigned ahead of that check, so it is still applied. If the level differs, it is still set, because then the answer does carry news.

I do not want to discard late answers more broadly. One could ignore every answer whose request was made for an older end time, but that could throw away the one saying that the training is done, after an earlier one had reported a little time left. The soldier would then ask about a training the server no longer has. The remaining risk is an old finished answer arriving after a new training has begun. That needs answers out of order, which is unlikely over one connection but still has to be checked against the network layer.

There is also a limit I accept. If the server did finish the training and only its answer was lost, the next request helps only if the server answers with the current trainLv instead of refusing. How it behaves there still has to be checked. If it refuses, the client keeps asking at the slowest pace, which is no worse for the player than today's standstill. The protocol itself stays untouched: the request has the same arguments, and the same fields are read from the answer.

A test should drive the server clock by hand and count requests. With a refused answer it should see one request just past the end, none during the next 5 seconds, and one after that, with the gaps growing no further than 60. It should then let an OK answer with leftTime 0 through and check that Event_Training_Finished and Event_Level_Changed each fire once, and that a second identical answer fires neither. A positive leftTime should restart the schedule from the new end time with the wait back at 5 seconds. Finally, a call to the timer after training has stopped should send nothing.

@@ -4,7 +4,8 @@
  * soldier caps, owned skills, academy research, and two hero storages. Training is a server round
  * trip. StartTraining sends the request; an OK reply sets resource counts and starts a timer on
  * GameSystem.Event_Update. When the end time passes, the timer asks the server to finish, which
- * either restarts the timer with the time left or stops training and sets the new Level. A temp
+ * either restarts the timer with the time left or stops training and sets the new Level. While
+ * neither happens, the timer asks again after a wait that grows with each request. A temp
  * soldier skips the city, VIP and academy hooks and has no research list.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 {
 	public const int MAX_ELEVEL = 2;
 
+	/// <summary>
+	/// Seconds between two requests to finish the same training. The wait starts at the minimum
+	/// and doubles with each request, up to the maximum.
+	/// </summary>
+	private const int FINISH_RETRY_MIN_SECONDS = 5;
+	private const int FINISH_RETRY_MAX_SECONDS = 60;
+
 	public Action Event_Level_Changed;
 	public Action Event_ELevel_Changed;
 	public Action Event_HeroMaxCount_Changed;
@@ -54,6 +62,13 @@
 	private bool isTraining = false;
 	private double mTrainEndTime;
 
+	/// <summary>
+	/// Server time (in seconds) after which the timer may send its next finish request, and the
+	/// wait that follows that request.
+	/// </summary>
+	private double mNextFinishRequestTime;
+	private int mFinishRetryWait = FINISH_RETRY_MIN_SECONDS;
+
 	public Soldier(SoldierId _id, bool _isTemp)
 	{
 		id = _id;
@@ -339,6 +354,10 @@
 	{
 		isTraining = true;
 		mTrainEndTime = pTrainEndTime;
+		// The first finish request is due at the end time, and the wait between requests starts
+		// over for each new end time.
+		mNextFinishRequestTime = pTrainEndTime;
+		mFinishRetryWait = FINISH_RETRY_MIN_SECONDS;
 		// Removing before adding keeps a single subscription however often training is continued.
 		GameSystem.Instance.Event_Update -= UpdateTrainingTimer;
 		GameSystem.Instance.Event_Update += UpdateTrainingTimer;
@@ -365,11 +384,22 @@
 
 	private void UpdateTrainingTimer()
 	{
-		// Unsubscribes before asking, so the finish request goes out once rather than on every
-		// frame while the reply is pending.
-		if (mTrainEndTime - GameSystem.GetCurrentServerTime() < 0)
-		{
-			GameSystem.Instance.Event_Update -= UpdateTrainingTimer;
+		// Event_Update can still call this once in the frame where another handler stopped the
+		// training.
+		if (!isTraining)
+		{
+			return;
+		}
+
+		// The timer stays subscribed until training stops, so a refused request or a lost reply is
+		// followed by another request. The next request time keeps it from asking on every frame.
+		double now = GameSystem.GetCurrentServerTime();
+		if (mNextFinishRequestTime - now < 0)
+		{
+			// Scheduled before asking, so that a reply which continues the training has the last
+			// word on the schedule.
+			mNextFinishRequestTime = now + mFinishRetryWait;
+			mFinishRetryWait = Mathf.Min(mFinishRetryWait * 2, FINISH_RETRY_MAX_SECONDS);
 			NetworkManager.ArmyTrainFinishCD(id, false, HandleTrainFinishCDFinish);
 		}
 	}
@@ -400,6 +430,7 @@
 		Debug.Log(string.Format("HandleTrainFinishCDFinish --------------- with code:{0} data:{1}", code, data));
 		if (NetworkManager.CODE_OK == code)
 		{
+			// Any other code leaves the training as it is, and the timer asks again after its wait.
 			// A positive leftTime means the server has not finished, so the timer restarts one
 			// second past that time and the next request comes after the server's end.
 			int leftTime = Convert.ToInt32(data["leftTime"]);
@@ -416,10 +447,18 @@
 				Player.YuanBao = Convert.ToInt32(data["diamond"]);
 			}
 
+			// Repeated requests can bring a second reply for the same training. It finds training
+			// stopped and the level already set, so there is nothing left to announce.
+			int trainedLevel = Convert.ToInt32(data["trainLv"]);
+			if (!isTraining && trainedLevel == Level)
+			{
+				return;
+			}
+
 			// Stopping first means Event_Training_Finished fires before Event_Level_Changed, so
 			// level listeners see IsTraining as false.
 			StopTraining();
-			Level = Convert.ToInt32(data["trainLv"]);
+			Level = trainedLevel;
 		}
 	}
 	#endregion
